The row conditions and the index chunk conditions each carry their own copy of the last re-encryption time, with near-identical explanatory text. The two copies can drift apart in type or meaning, although both describe the same thing. Please have this condition defined and documented once for both kinds of query. Code that sets or reads it on either object must keep working unchanged.

RowConditions and IndexChunkConditions both derive directly from NORROTO.Kernel.FilteredListQueryConditions, and each declares a public DateTime? TimeLastEncryption with plain get and set. The comments over the two properties say the same thing, the last re-encryption time for a given symmetric key, and differ only in speaking of records in one case and blocks in the other. Nothing ties the declarations together, so a change to the type or the meaning has to be made twice, and forgetting one of them would not be caught by the compiler in this code.

I want one declaration that both classes share. The kernel's FilteredListQueryConditions is the wrong home: it is a general base for filtered lists, and other conditions probably derive from it that have nothing to do with re-encryption. Making IndexChunkConditions inherit from RowConditions would be worse, because it would then pick up row-specific members such as MinRevision and would also count as an IRowConditions. A small intermediate class, ReencryptionConditions, placed between the kernel base and the two condition classes, holds just this property. It has to be public, since a public class cannot derive from a less accessible one, and I make it abstract because it is not a query in its own right.

For callers the property keeps its name, type and accessors. Take a RowConditions whose TimeLastEncryption is set to 1 March 2015: it reads back as 1 March 2015 today, and it does so afterwards through the inherited property. An IndexChunkConditions on which nobody sets it gives null in both cases, as there is no initializer before or after. IRowConditions and IIndexChunkConditions probably declare the member too. C# lets an inherited public property satisfy an interface implicitly, so neither class needs a forwarding member, and both still derive from FilteredListQueryConditions, now one step further up.

The difference that can be observed is in reflection. The DeclaringType of TimeLastEncryption on RowConditions is RowConditions now and becomes ReencryptionConditions; an ordinary GetProperties call still returns the property, while one restricted to DeclaredOnly would not. Some serializers also write base class members first, so the position of this value could move if these objects are serialized that way. Before merging I still have to check whether anything in the program sends or stores them with a serializer that depends on member order; if it does, the order has to be pinned there.

A test should set the value on each class and read it back through both the class and its interface, and confirm that a fresh instance of each gives null. The shared comment has to cover records and blocks alike, so I word it for both, and id_IndexContract stays where it is as the condition specific to index chunks.

@@ -3,9 +3,21 @@
 namespace NORROTO.Extra
 {
     /// <summary>
+    /// Общие условия отборки данных, требующих перешифровки (записи, блоки)
+    /// </summary>
+    public abstract class ReencryptionConditions : NORROTO.Kernel.FilteredListQueryConditions
+    {
+        /// <summary>
+        /// Симметрический ключ для записей или блоков, требующих перешифровки, - последнее время
+        /// перешифрования таких записей или блоков по данному ключу
+        /// </summary>
+        public DateTime? TimeLastEncryption { get; set; }
+    }
+
+    /// <summary>
     /// Условия отборки записей по прикладным данным (записи, идентифицируемые ключом)
     /// </summary>
-    public class RowConditions : NORROTO.Kernel.FilteredListQueryConditions, IRowConditions
+    public class RowConditions : ReencryptionConditions, IRowConditions
     {
         /// <summary>
         /// Минимальная ревизия обмена
@@ -31,12 +43,6 @@
         /// Получатель
         /// </summary>
         public Initiator Initiator { get; set; } IInitiator IRowConditions.Initiator { get { return this.Initiator; } set { this.Initiator = (Initiator)value; } }
-
-        /// <summary>
-        /// Симметрический ключ для записей на ключе, требующих перешифровки, - последнее время перешифрования
-        /// таких записей по данному ключу
-        /// </summary>
-        public DateTime? TimeLastEncryption { get; set; }
 
         /// <summary>
         /// CertificatesHash
@@ -76,17 +82,11 @@
     /// <summary>
     /// Условия отборки записей по прикладным данным (записи, идентифицируемые ключом)
     /// </summary>
-    public class IndexChunkConditions : NORROTO.Kernel.FilteredListQueryConditions, IIndexChunkConditions
+    public class IndexChunkConditions : ReencryptionConditions, IIndexChunkConditions
     {
         /// <summary>
         /// id_IndexContract
         /// </summary>
         public String id_IndexContract { get; set; }
-
-        /// <summary>
-        /// Симметрический ключ для блоков, требующих перешифровки, - последнее время перешифрования
-        /// таких записей по данному ключу
-        /// </summary>
-        public DateTime? TimeLastEncryption { get; set; }
     }
 }
